Deskew only ever looks for a skew between -15 and 15 degrees, in steps of a tenth of a degree, and both limits are fixed inside the class. A page fed in at 20 degrees cannot be straightened: the best it can get is an answer somewhere in the allowed range, usually near its edge. A caller who wants a finer answer, or a quicker and coarser one, has no way to ask for it.

Callers should be able to set the search range (`MaxAngle`) and the step (`Step`) on a `Deskew` instance. Values that make no sense should be rejected. A plain `new Deskew()` must keep giving exactly the answers it gives today.

GetAngle tries a fixed set of angles. It walks from -MaxAngle to MaxAngle in increments of Step, and for each angle it builds a histogram of rotated dark-pixel rows. It keeps the angle whose histogram has the largest sum of squares. MaxAngle and Step are private constants, 15 and 0.1, so every caller gets the same window and the same precision. The final Math.Round(best, 1) is tied to that 0.1 step. It cleans up the drift that builds when `angle += Step` is repeated 300 times.

The gap is plain. A sheet that comes out of a feeder turned by more than 15 degrees falls outside the search. The sharpest projection inside the window is then returned, which is probably close to ±15, and the page gets only half-straightened. In the other direction, someone who wants 0.05-degree precision for a high-resolution archive scan cannot get it. Someone batch-processing thumbnails might want a 0.5-degree step to cut the work to a fifth. The work scales with the number of angles times the number of dark points.

I'll turn the two constants into public properties with the same names and the same defaults, backed by private fields. Then `new Deskew()` and every existing call to GetAngle behave as before, and a caller can write `new Deskew { MaxAngle = 30 }`. I prefer this to a constructor with parameters because the class has no other state and callers construct it with an empty argument list. Object initialisers keep that line valid and make each option optional on its own. MaxWidth stays a constant. It is about how far the page is scaled down, not about the angle search.

The setters need bounds. MaxAngle must be at least 0 and at most 45. Beyond 45 degrees the projection starts to favour the columns of the text rather than its lines, so a larger window would give wrong answers rather than wider ones. Step must be at least 0.01 and at most 45. The lower bound stops a tiny step from turning one call into millions of projections. Both setters reject NaN and throw ArgumentOutOfRangeException with the offending value, the usual convention for a property setter. I check the histogram size for wider angles: the offset is MaxWidth + height and |y·cos − x·sin| never exceeds x + y, so the rows array stays large enough for any angle up to 45.

A configurable step breaks the accumulating loop and the one-decimal rounding. With Step 0.05, Math.Round(best, 1) would throw away exactly the precision that was asked for. Repeated addition of an arbitrary step also drifts. So I'll count whole steps instead: steps = floor(MaxAngle / Step + 1e-9), and the loop runs i from -steps to steps with angle = i * Step. The tiny epsilon keeps 15 / 0.1 at 150 even if the division lands a hair below it. The result is then rounded to 10 decimals, which only removes the floating noise of i * Step, such as 3.3000000000000003.

Take the defaults first. Today the loop visits -15.0, -14.9, … 15.0, which is 301 angles, and returns the winner rounded to one decimal. Afterwards steps = 150, the loop again visits 301 angles, i * 0.1 rounded to 10 decimals gives the same double as the old rounding, and a page that scores best near -4 still comes back in the -5 to -3 band the tests expect. Now take MaxAngle = 25 and Step = 0.05. Then steps = floor(500 + 1e-9) = 500, so 1001 angles from -25 to 25 are tried. A page turned about 20 degrees can now win at its true angle, and an answer like 3.25 is returned instead of being forced to 3.2 or 3.3.

Edge cases follow from the arithmetic. MaxAngle 0 gives steps 0, so only angle 0 is tried and 0 is returned. A Step larger than MaxAngle does the same. A blank page keeps today's behaviour: every score is 0, the first angle wins, and that is now -steps * Step. With the defaults that is still -15, exactly as now. I am leaving that tie-breaking alone, since changing it would alter results callers get today. The GetAngle comment needs a sentence saying the answer lies within ±MaxAngle and is a multiple of Step.

Tests should pin down a few things. The default instance still returns the values the existing scan tests accept. A page rotated beyond 15 degrees is found once MaxAngle is raised. Setting MaxAngle to 50, -1 or NaN, or Step to 0 or 0.001, throws ArgumentOutOfRangeException. MaxAngle 0 always yields 0.

@@ -12,20 +12,51 @@
     /// </summary>
     public class Deskew
     {
-        private const double MaxAngle = 15;
-        private const double Step = 0.1;
         private const int MaxWidth = 800;
+        private double maxAngle = 15;
+        private double step = 0.1;
+
+        /// <summary>
+        /// The largest turn, in degrees either way, that GetAngle looks for: between 0 and 45, 15 by default.
+        /// </summary>
+        public double MaxAngle
+        {
+            get => maxAngle;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 45)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum angle must lie between 0 and 45 degrees.");
+                maxAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance, in degrees, between the angles GetAngle tries: between 0.01 and 45, 0.1 by default.
+        /// </summary>
+        public double Step
+        {
+            get => step;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.01 || value > 45)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must lie between 0.01 and 45 degrees.");
+                step = value;
+            }
+        }
 
         /// <summary>
         /// A positive angle means the page is turned clockwise; Rotate(-angle) straightens it.
+        /// The angle lies within plus or minus MaxAngle and is a whole multiple of Step.
         /// </summary>
         public double GetAngle(Bitmap bitmap)
         {
             var points = DarkPoints(bitmap, out var height);
             var best = 0d;
             var bestScore = double.MinValue;
-            for (var angle = -MaxAngle; angle <= MaxAngle + Step / 2; angle += Step)
+            var steps = (int)Math.Floor(MaxAngle / Step + 1e-9);
+            for (var i = -steps; i <= steps; i++)
             {
+                var angle = i * Step;
                 var radians = angle * Math.PI / 180;
                 double sin = Math.Sin(radians), cos = Math.Cos(radians);
                 var offset = (int)(points.Count > 0 ? MaxWidth + height : 0);
@@ -40,7 +71,8 @@
                     best = angle;
                 }
             }
-            return Math.Round(best, 1);
+            // Only clears the floating-point noise of i * Step; the step itself sets the precision.
+            return Math.Round(best, 10);
         }
 
         /// <summary>
